The SQL translator only half honours the mapping attributes it already reads. It takes the table name from [Table] but always puts the table in dbo, even when the attribute names another schema. It also ignores [Column], so a property whose column has a different name is written, updated and filtered under its property name. Any entity mapped that way fails at the database. Generated SQL should use the schema and column names that the attributes declare. Rows read back must still reach the right properties, and key and parameter handling must stay as they are.

Today `Tablo` builds the table name as "[dbo].[" plus either the [Table] name or the class name. `TableAttribute` also carries a `Schema`, and it is dropped. `Insert` and `Update` write every column as "[" + p.Name + "]", and `Delete` and `Update` filter on a literal "[Id]". The class already honours `NotMappedAttribute` from the same annotations namespace, so leaving `ColumnAttribute` and the schema out is a gap, not a design choice. An entity declared with [Column("FirmaUnvani")] on a property called Unvan gets SQL that names a column that does not exist.

I want one place that decides a property's column name: the [Column] name when the attribute gives one, otherwise the property name, always in brackets. A small internal static `Kolon(PropertyInfo)` next to `Kolonlar` does this. Every spot that now concatenates brackets around p.Name calls it instead. `ColumnAttribute.Name` can be null when the attribute only sets a TypeName or an order, so the fallback uses `??` the same way `Tablo` does for the table name. `Tablo` becomes a short block that reads the attribute once and uses its Schema, or dbo when none is given. The .NET setter for `Schema` already rejects empty or whitespace values, so `??` is enough there too.

The key needs the same treatment. The `Id` helper only returned the parameter name, and the callers hard-coded "[Id] = " in front of it. I am replacing it with a helper that looks up the Id property once and returns the whole condition: the key's column name, " = ", and the parameter. `Update` and `Delete` then write "WHERE " plus that condition. The key is still found by the property name Id, as the class summary says. Only its column may now be renamed. The parameter is still created after the SET parameters, so the existing comment about @p0 to @p2 and @p3 stays true.

Reading is the harder part. `Select` issues SELECT *. The context probably maps reader columns back to properties through the dictionary it builds from `Kolonlar`, keyed by property name, case-insensitive. With SELECT *, a renamed column would come back as FirmaUnvani and match nothing. The fix is an explicit column list in which a renamed column is aliased back to its property name. The reader then sees property names again, and the context's mapping needs no change. A column whose name already equals the property name is listed without an alias, so the common case stays plain. If a type has no mapped scalar properties at all, the list would be empty and the SQL invalid, so in that case I keep SELECT *.

I considered putting the alias logic in the context instead and keeping SELECT *. That would spread the knowledge of [Column] across two classes, and the translator is the class whose job is mapping. An explicit list also keeps columns the entity does not map from being fetched. This differs slightly from today, but such columns were probably ignored by the dictionary lookup anyway.

Here is a hypothetical entity: [Table("Fatura", Schema = "muhasebe")] with Id, Unvan marked [Column("FirmaUnvani")], and Aktif. Today `Update` gives "UPDATE [dbo].[Fatura] SET [Unvan] = @p0, [Aktif] = @p1 WHERE [Id] = @p2". With the change it gives "UPDATE [muhasebe].[Fatura] SET [FirmaUnvani] = @p0, [Aktif] = @p1 WHERE [Id] = @p2". The parameter numbering is identical. `Select` goes from "SELECT * FROM [dbo].[Fatura]" to "SELECT [Id], [FirmaUnvani] AS [Unvan], [Aktif] FROM [muhasebe].[Fatura]", with the columns in the order reflection returns the properties.

For an entity with no [Column] attributes and no schema, the write commands produce exactly the same text as before. `Select` lists the columns explicitly instead of using *. Because `Insert` and `Update` already name every mapped property as a column, those columns must exist in the table, so the explicit list cannot fail where writes succeed. The comment on `Tablo` and the class summary both say "dbo" unconditionally, so I am updating them to describe the schema fallback and the column naming.

Edge cases to keep in mind. An Id property marked [Column("FirmaId")] now produces "WHERE [FirmaId] = @pN". `Kolonlar` still includes Id, so the SELECT list aliases it back to Id. `Insert` still skips Id by property name, and `SCOPE_IDENTITY()` is unchanged. A property whose [Column] name differs only in case gets an alias, which is harmless.

Tests should pin down three things. First, the exact text of all four commands for an entity with a schema, a renamed column and a renamed key. Second, that the parameters come in SET-then-key order. Third, that a plain entity yields the same INSERT, UPDATE and DELETE text as before, plus a SELECT listing its columns in property order.

@@ -15,16 +15,27 @@
 {
     /// <summary>
     /// Writes the single-table SQL of an entity into a command, every value as a parameter. The
-    /// table is the one of the entity's [Table] attribute in dbo, the key is Id (identity) and the
-    /// columns are the entity's writable scalar properties.
+    /// table is the one of the entity's [Table] attribute in its schema (dbo when none is given),
+    /// the key is Id (identity) and the columns are the entity's writable scalar properties under
+    /// their [Column] names.
     /// </summary>
     public class QueryTranslator
     {
         /// <summary>
-        /// Falls back to the class name when there is no [Table] attribute; a Firma gives
-        /// [dbo].[RD_Firma].
+        /// Falls back to the class name when there is no [Table] attribute and to dbo when the
+        /// attribute names no schema; a Firma gives [dbo].[RD_Firma].
         /// </summary>
-        internal static string Tablo(Type tur) => "[dbo].[" + (tur.GetCustomAttribute<TableAttribute>()?.Name ?? tur.Name) + "]";
+        internal static string Tablo(Type tur)
+        {
+            var tablo = tur.GetCustomAttribute<TableAttribute>();
+            return "[" + (tablo?.Schema ?? "dbo") + "].[" + (tablo?.Name ?? tur.Name) + "]";
+        }
+
+        /// <summary>
+        /// The bracketed column of a property: the [Column] name when one is given, otherwise the
+        /// property name.
+        /// </summary>
+        internal static string Kolon(PropertyInfo p) => "[" + (p.GetCustomAttribute<ColumnAttribute>()?.Name ?? p.Name) + "]";
 
         /// <summary>
         /// A public setter is needed, and int? counts as int, so nullable keys map while navigation
@@ -37,30 +48,38 @@
 
         public void Select(DbCommand komut, Type tur)
         {
-            komut.CommandText = "SELECT * FROM " + Tablo(tur);
+            // A renamed column is read back under its property name, so the rows still map onto
+            // the properties by name.
+            var liste = Kolonlar(tur).Select(p => Kolon(p) == "[" + p.Name + "]" ? Kolon(p) : $"{Kolon(p)} AS [{p.Name}]").ToList();
+            komut.CommandText = "SELECT " + (liste.Count == 0 ? "*" : string.Join(", ", liste)) + " FROM " + Tablo(tur);
         }
 
         public void Insert(DbCommand komut, object entity)
         {
             var kolonlar = Kolonlar(entity.GetType()).Where(p => p.Name != "Id").ToList();
             // SCOPE_IDENTITY() makes the command's scalar result the new row's key.
-            komut.CommandText = $"INSERT INTO {Tablo(entity.GetType())} ({string.Join(", ", kolonlar.Select(p => "[" + p.Name + "]"))}) VALUES ({string.Join(", ", kolonlar.Select(p => Parametre(komut, p.GetValue(entity))))}); SELECT SCOPE_IDENTITY()";
+            komut.CommandText = $"INSERT INTO {Tablo(entity.GetType())} ({string.Join(", ", kolonlar.Select(p => Kolon(p)))}) VALUES ({string.Join(", ", kolonlar.Select(p => Parametre(komut, p.GetValue(entity))))}); SELECT SCOPE_IDENTITY()";
         }
 
         public void Update(DbCommand komut, object entity)
         {
-            var atamalar = Kolonlar(entity.GetType()).Where(p => p.Name != "Id").Select(p => $"[{p.Name}] = {Parametre(komut, p.GetValue(entity))}").ToList();
+            var atamalar = Kolonlar(entity.GetType()).Where(p => p.Name != "Id").Select(p => $"{Kolon(p)} = {Parametre(komut, p.GetValue(entity))}").ToList();
             // The SET parameters are made first, so with three columns SET uses @p0 to @p2 and the
             // WHERE key gets @p3.
-            komut.CommandText = $"UPDATE {Tablo(entity.GetType())} SET {string.Join(", ", atamalar)} WHERE [Id] = {Id(komut, entity)}";
+            komut.CommandText = $"UPDATE {Tablo(entity.GetType())} SET {string.Join(", ", atamalar)} WHERE {Anahtar(komut, entity)}";
         }
 
         public void Delete(DbCommand komut, object entity)
         {
-            komut.CommandText = $"DELETE FROM {Tablo(entity.GetType())} WHERE [Id] = {Id(komut, entity)}";
+            komut.CommandText = $"DELETE FROM {Tablo(entity.GetType())} WHERE {Anahtar(komut, entity)}";
         }
 
-        static string Id(DbCommand komut, object entity) => Parametre(komut, entity.GetType().GetProperty("Id").GetValue(entity));
+        // The key condition, with the Id property's column name and its value as a parameter.
+        static string Anahtar(DbCommand komut, object entity)
+        {
+            var id = entity.GetType().GetProperty("Id");
+            return Kolon(id) + " = " + Parametre(komut, id.GetValue(entity));
+        }
 
         static string Parametre(DbCommand komut, object deger)
         {
